The Crop Pages form checks only that each entry parses as a number. It accepts a right edge at or left of the left edge, a bottom edge at or above the top edge, and a "Page from" later than "Page to", and these settings can only produce an empty or meaningless crop. The form should flag such out-of-order values the same way it already flags unparsable ones.

ValidateControls handles six text boxes, one at a time. Each block calls TryParse. On failure it either shows a message and returns false (MessageBox mode) or turns the box pink (Highlight mode). On success in Highlight mode it restores the normal background. Nothing relates one field to another. Left "5" with right "2" passes. So does "Page from" 7 with "Page to" 3. WriteToStream then saves those numbers, and the step probably yields an empty or inverted crop box, or no pages at all, with nothing in the form to warn the user.

Edge values can be compared directly because the four unit combo boxes are kept on one index by the selection handlers. The stream also stores only one unit. So "8.5" against "0" always means the same unit on both sides, and no conversion is needed. I add two pair checks after the four edge parses and before the page parses. Right must be strictly greater than left. Bottom must be strictly greater than top, which matches the reset defaults of 0 to 11 "down". Equal values are rejected too, since a zero-width or zero-height box crops to nothing. For pages, the comment says negatives mean the last page, so a range like from 3 to -1 is legitimate. I compare only when both bounds are non-negative, and I reject only from > to. A single page such as 0 to 0, the default, stays valid.

Each new check follows the shape of the existing blocks so the modes behave the same. It sets valid to false. In MessageBox mode it shows a message and returns false. In Highlight mode it colours both boxes of the offending pair pink, since either one may be the wrong one. Each check runs only when both of its boxes parse. An unparsable box is already pink, and it has already produced its own message. The order stays sensible in MessageBox mode. Parse errors on the edges come first, then edge ordering, then page parsing, then page ordering, so the first reported problem is still the earliest one on the form. A corrected value clears correctly. Every text change re-runs Highlight validation, the per-field blocks restore the background first, and then the pair check re-colours only if the pair is still out of order.

I considered putting the ordering test inside the existing parse blocks by keeping each parsed value. That would spread the change over every block and mix two concerns. Re-parsing the pair in one place is cheap and keeps the old blocks untouched. WriteToStream, ReadFromStream and the stream layout are not affected. Saving still writes whatever is entered, so stored data and the interpreter stay as they are.

A test should pin down these cases. Left "5" with right "2" now returns false with the message "'Right position' must be greater than 'Left position'", where today it returns true. Left "3" with right "3" is also rejected. Top "0" with bottom "11" passes. Pages 7 to 3 fail with "'Page from' must not be greater than 'Page to'". Pages 3 to -1 and 0 to 0 still pass. If right is "abc", only the parse error appears.

@@ -141,6 +141,43 @@
 
 
 
+            // All four edges share one unit, so they compare directly; a box whose right edge is
+            // not past its left, or whose bottom is not below its top, crops to nothing.
+            double lowEdge, highEdge;
+            if (double.TryParse(textBoxLeft.Text, out lowEdge) &&
+                double.TryParse(textBoxRight.Text, out highEdge) && highEdge <= lowEdge)
+            {
+                valid = false;
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    MessageBox.Show("'Right position' must be greater than 'Left position'");
+                    return false;
+                }
+                else
+                if (validationMode == ValidationMode.Highlight)
+                {
+                    textBoxLeft.Background = System.Windows.Media.Brushes.Pink;
+                    textBoxRight.Background = System.Windows.Media.Brushes.Pink;
+                }
+            }
+
+            if (double.TryParse(textBoxTop.Text, out lowEdge) &&
+                double.TryParse(textBoxBottom.Text, out highEdge) && highEdge <= lowEdge)
+            {
+                valid = false;
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    MessageBox.Show("'Bottom position' must be greater than 'Top position'");
+                    return false;
+                }
+                else
+                if (validationMode == ValidationMode.Highlight)
+                {
+                    textBoxTop.Background = System.Windows.Media.Brushes.Pink;
+                    textBoxBottom.Background = System.Windows.Media.Brushes.Pink;
+                }
+            }
+
             // Page bounds only need to be integers; negatives pass, and the interpreter reads them
             // as the last page.
             int ipag;
@@ -183,6 +220,27 @@
             {
                 if (validationMode == ValidationMode.Highlight)
                     textBoxTo.Background = normalTextBoxBackground;
+            }
+
+            // A range is out of order only when both bounds are real page numbers; a negative
+            // bound means the last page and may follow any start.
+            int pageFrom, pageTo;
+            if (int.TryParse(textBoxFrom.Text, out pageFrom) &&
+                int.TryParse(textBoxTo.Text, out pageTo) &&
+                pageFrom >= 0 && pageTo >= 0 && pageFrom > pageTo)
+            {
+                valid = false;
+                if (validationMode == ValidationMode.MessageBox)
+                {
+                    MessageBox.Show("'Page from' must not be greater than 'Page to'");
+                    return false;
+                }
+                else
+                if (validationMode == ValidationMode.Highlight)
+                {
+                    textBoxFrom.Background = System.Windows.Media.Brushes.Pink;
+                    textBoxTo.Background = System.Windows.Media.Brushes.Pink;
+                }
             }
 
             return valid;
